The provider protection class creates its keystore key the first time something is protected, but after that the app has no way to manage that key. It cannot ask whether a key exists before trying to decrypt, so the only signal is the exception from decryption. It also cannot throw the key away when the saved provider is cleared, or when saved data can no longer be read. The key stays in the keystore for good. The class should be able to report whether its key is present and to delete it on request, so the next protect call starts fresh with a new key.

The class wraps one AES-256 GCM key in the Android keystore under the alias given to its constructor. All key access goes through the private `Key(bool create)`. It opens the "AndroidKeyStore" store, loads it, and returns the key if the alias is present. If the alias is absent, it either throws "Saved provider key unavailable." (when `create` is false) or generates a new key (when `create` is true). `Protect` calls `Key(true)` and `Unprotect` calls `Key(false)`. That asymmetry is deliberate, and the header comment says so: decryption must never quietly make a new key that can't open the old data.

The gap is that this is the only lifecycle the class has. Once a key exists, nothing in the class can tell a caller so, and nothing can remove it. A caller that wants to know whether saved data is worth reading must call `Unprotect` and catch the `CryptographicException`. That exception is the same one raised for a bad version byte or a short buffer, so the two cases can't be told apart. A caller that wants to wipe the saved provider can delete its file, but the key stays in the keystore under "evvadex-provider-v1" indefinitely. The main activity builds a `ProviderProtection` directly with that alias, so it holds the concrete type and could use new members on it.

I want two small public members. `HasKey` is a read-only property that says whether the keystore holds an entry under the alias. `Forget()` deletes that entry and returns whether there was one to delete. Both need the same "get instance, then Load(null)" step that `Key` does inline. So I'll pull that into a private static `OpenStore()` and have `Key` use it as well. Then all three paths open the store the same way, and `Key`'s behaviour is unchanged: it still checks `ContainsAlias`, still throws when `create` is false, and still generates the key with the same builder settings.

I'm keeping these members off `IProviderProtection`. That interface lives elsewhere and probably has other implementations, such as a fake for tests of the provider store. Adding members there would force changes on code this task doesn't touch. The caller that needs key management constructs the concrete class anyway.

I considered other shapes the code invites and turned them down. One is to make `Unprotect` delete the key when decryption fails. That is destructive and silent: a single corrupted file would destroy the key for every other blob under the alias. Another is to make `Key(false)` return null instead of throwing. That would change the exceptions `Unprotect` raises, which existing callers probably rely on. A third is to let `Protect` regenerate the key when asked. That mixes the two concerns. An explicit `Forget` keeps the decision with the caller, and the existing "Unprotect never creates" rule stays intact.

`Forget` checks `ContainsAlias` before calling `DeleteEntry`. That lets it return false cleanly on a fresh install, or on a second call, instead of depending on how the keystore treats deleting a missing alias. The boolean is useful to callers who want to know whether anything was actually cleared. It doesn't touch any stored file. Removing the encrypted blob stays with whoever owns it, which is probably the provider store. The doc comment says plainly that data protected earlier can no longer be decrypted once the key is gone.

Here are concrete values. On a fresh install, calling `Unprotect` on a well-formed 30-byte buffer starting with byte 1 throws "Saved provider key unavailable." today. With the new members, `HasKey` returns false first, so the caller can skip the attempt. Now take a different sequence. `Protect(new byte[] { 7 })` produces 1 + 12 + 1 + 16 = 30 bytes and creates the key, so `HasKey` is true. `Forget()` returns true and `HasKey` is false again. `Unprotect` on those 30 bytes then throws the same "Saved provider key unavailable." as on a fresh install. A second `Forget()` returns false. A later `Protect` generates a new key through the unchanged `Key(true)` path, and its output decrypts as before.

Some edge cases. Two `ProviderProtection` instances with the same alias share one keystore entry, so `Forget` on one affects the other. That follows from the keystore being keyed by alias, and the doc comment describes it in terms of the alias rather than the instance. `HasKey` only says an entry exists, not that it will decrypt a particular blob; a tampered blob still fails inside `DoFinal`. I'm not adding locking. `Key` doesn't have any either, and a race between `Forget` and `Protect` just means the next `Protect` makes a key.

Tests on a device or emulator should pin down the sequence above. `HasKey` is false before any `Protect` and true after. `Forget` returns true once and then false. `Unprotect` of data protected before `Forget` throws `CryptographicException`. `Protect` followed by `Unprotect` still round-trips after a `Forget`. A test should also check that `Unprotect` with no key still doesn't create one: `HasKey` stays false after the failed call.

The header comment needs a sentence about the new members so it still describes the class's full key lifecycle. Nothing else about the output format, the associated-data string, the IV length check or the 30-byte minimum changes.

@@ -3,6 +3,8 @@
  * alias. Protect creates the key on first use, but Unprotect only loads it, so decryption fails
  * instead of making a fresh key. The output is version byte 1, then the 12-byte IV, then the
  * ciphertext with its tag. Both directions bind the same fixed associated-data string.
+ * HasKey reports whether the key exists, and Forget deletes it so the next Protect makes a fresh
+ * one; anything protected under the deleted key can no longer be decrypted.
  */
 using System.Text;
 using EvvaDex.Android.Foundation;
@@ -15,6 +17,25 @@
     private readonly string secureAlias = alias;
 
     /// <summary>
+    /// True when the keystore holds a key under the alias, so Unprotect has a key to load.
+    /// </summary>
+    public bool HasKey
+
+    {
+
+        get
+
+        {
+
+            using var store = OpenStore();
+
+            return store.ContainsAlias(secureAlias);
+
+        }
+
+    }
+
+    /// <summary>
     /// Returns the key already stored for the alias. When create is false, a missing key throws
     /// instead of being generated.
     /// </summary>
@@ -22,9 +43,7 @@
 
     {
 
-        using var store = KeyStore.GetInstance("AndroidKeyStore")!;
-
-        store.Load(null);
+        using var store = OpenStore();
 
         if (store.ContainsAlias(secureAlias)) return store.GetKey(secureAlias, null)!;
 
@@ -42,6 +61,20 @@
         generator.Init(specification);
 
         return generator.GenerateKey()!;
+
+    }
+
+
+
+    private static KeyStore OpenStore()
+
+    {
+
+        var store = KeyStore.GetInstance("AndroidKeyStore")!;
+
+        store.Load(null);
+
+        return store;
 
     }
 
@@ -93,4 +126,24 @@
 
     }
 
+
+
+    /// <summary>
+    /// Deletes the key stored under the alias and returns whether one was there. Data protected with
+    /// it can no longer be decrypted, and the next Protect call generates a new key.
+    /// </summary>
+    public bool Forget()
+
+    {
+
+        using var store = OpenStore();
+
+        if (!store.ContainsAlias(secureAlias)) return false;
+
+        store.DeleteEntry(secureAlias);
+
+        return true;
+
+    }
+
 }
